A daily schedule's weekday text (VNDay) is worked out from Date only when the model is constructed or loaded from a DTO. Changing Date afterwards leaves VNDay describing the old day, so any code that edits a schedule's date has to remember to recompute the weekday itself or it shows a wrong "Thứ" value. The model should keep the weekday text in step with the date on its own, whenever the date is set. Callers that still set VNDay explicitly should keep working as they do today.

At present Date is a plain auto-property, and VNDay is filled from it in exactly two places. The constructor sets Date to DateTime.Today and then calls DateTimeUtil.GetVNDay(Date). FromDTO sets model.Date from the DTO and then repeats the same call. The file's header comment states the consequence openly: setting Date later does not update VNDay. So the two values can drift apart. The weekday is purely derived from the date, and nothing in the model stops them from disagreeing.

This causes real friction. The detail form knows about the gap: after it writes model.Date from the date editor, it immediately writes model.VNDay = DateTimeUtil.GetVNDay(model.Date). Any other code that changes a schedule's date has to know the same trick. One example is code that moves a schedule to another day or binds the model to a grid through the Description attributes. If it forgets, the "Thứ" column shows the weekday of whatever date was there before.

Take a concrete case. Construct a model on some day, then assign model.Date = new DateTime(2015, 3, 1). Today, VNDay still holds the weekday text for the construction date, not for that Sunday. With the new lines, the assignment itself recomputes VNDay, so it holds whatever GetVNDay returns for 1 March 2015. The same applies in FromDTO. There the result does not change, because the extra line already did the work, but that line becomes redundant.

The fix I want is to give Date a backing field and let its setter store the value and then assign VNDay = DateTimeUtil.GetVNDay(value). I considered two alternatives. The first is to make VNDay a computed, get-only property. That would break the form, which assigns VNDay, and it would change the property's shape for anything that binds to it, so it is not compatible. The second is a helper such as a SetDate method that callers must use. That keeps the same trap, because the public Date setter would still silently skip the weekday. Putting the update in the setter is the only way every existing and future caller gets it for free. GetVNDay is already called in this file with a DateTime, so no new dependency is needed.

With the setter in place, the constructor's separate VNDay line and the one in FromDTO become duplicates. I drop both. The constructor still assigns Date = DateTime.Today before anything else reads VNDay, so a new model still has today's weekday text, and the constructor's doc comment stays true. In FromDTO, model.Date = dto.Date now fills VNDay as a side effect. I also rewrite the header comment, because its last sentence would otherwise become false. I add a short note on VNDay saying it follows Date.

Some edge cases matter. VNDay keeps its public setter, so an explicit assignment still wins, but only until Date is set again. The form sets Date and then VNDay to the same computed value, so its result is identical. If something binds properties by reflection and sets VNDay after Date, its value stands as before. If it sets VNDay first, the later Date assignment overwrites it. That is the intended behaviour, since VNDay is meant to describe Date. DateTime is a value type, so the setter has no null case to worry about. The Description attribute stays on the Date property, so any column captions drawn from it are unchanged.

Nothing else in the file needs to change. ToDTO never reads VNDay, and the DTO has no such field, so the stored format is unaffected. The mapper's FromDTO, ToDTO and parameterless constructor calls keep the same signatures and results.

A test should pin down three things. First, assigning Date on an existing model changes VNDay to DateTimeUtil.GetVNDay of the new date. Second, a freshly constructed model has VNDay equal to GetVNDay(DateTime.Today). Third, FromDTO still yields VNDay matching the DTO's date. A fourth check can confirm that setting VNDay after Date keeps the explicit value, so the form's existing pattern still holds.

@@ -2,8 +2,8 @@
  * View model for one channel's broadcast schedule on a date, converted to and from
  * DailyScheduleDTO. The channel is shown as a code-and-name string: FromDTO looks it up by ID and
  * ToDTO by the extracted code. The status is a display string whose leading digit is its index in
- * a fixed array. VNDay is computed from Date only in the constructor and in FromDTO, so setting
- * Date later does not update it.
+ * a fixed array. VNDay follows Date: every assignment to Date recomputes the weekday text, and an
+ * explicit VNDay assignment holds only until Date is set again.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,25 @@
         [Description("Kênh")]
         public string ChanelCode { get; set; }
 
+        private DateTime _date;
+
+        /// <summary>
+        /// Setting the date also refreshes VNDay, so the weekday text never describes an old date.
+        /// </summary>
         [Description("Ngày phát sóng")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                VNDay = DateTimeUtil.GetVNDay(value);
+            }
+        }
 
+        /// <summary>
+        /// Weekday text derived from Date; it is recomputed whenever Date is assigned.
+        /// </summary>
         [Description("Thứ")]
         public string VNDay { get; set; }
 
@@ -54,8 +70,8 @@
         {
             ID = Guid.NewGuid();
             ChanelCode = "";
+            // The Date setter also fills VNDay with today's weekday text.
             Date = DateTime.Today;
-            VNDay = DateTimeUtil.GetVNDay(Date);
             Status = _statusDictionary[0];
             Description = "";
         }
@@ -72,8 +88,8 @@
                 model.ChanelCode = ToCode(chanel.Code, chanel.Name);
             }
 
+            // Assigning Date refreshes VNDay as well.
             model.Date = dto.Date;
-            model.VNDay = DateTimeUtil.GetVNDay(model.Date);
 
             // Checking the range first means an unknown stored status fails with a descriptive
             // message instead of an index error; valid values are 0 to 3.
